The T_terminate result of the ADT/2e test can describe the wrong termination. When the base station removes power and a DEACTIVATE assertion turns up only later in the capture, the measurement uses that late assertion and ignores the earlier removal. When the same test object is run again, validation still reads the capture of the first run, so a re-run cannot change what is measured. Validation should look at the most recent run and measure against whichever termination event comes first after the ADT packet. The failure verdict and its text for a capture with no termination should stay as they are.

Test2 exists to say how quickly the base station terminates after the tester sends its ADT/2e packet. That is only meaningful if the event at the far end of the interval is the termination that this packet caused, in the run the operator has just made. The present code can miss on both counts, and either miss gives a plausible-looking measurement and not an obvious error, which makes it worth fixing.

The first cause is the order of the searches. The validation looks for a DEACTIVATE assertion with dStartTime greater than the packet's dStartTime, and only when there is none at all does it look for a UA_REM message. There is no upper limit on how late the assertion may be. An assertion that belongs to some later activity in the same capture therefore wins over a removal that came directly after the packet, because the removal is never even looked up.

Take a packet that starts at 10.000, a UA_REM at 10.020 and a DEACTIVATE at 14.500. Under the present lines the search for the assertion succeeds, so GetT_terminatefromCoilVtg receives the event at 14.500, and the removal at 10.020 plays no part. A base station that terminated promptly is then judged on an event about four and a half units after the packet. With the new rule the two candidates are compared, 10.020 is earlier, and GetT_terminate receives the UA_REM message.

The second cause is the index. The comment on qIvalidationhelpers says that one helper is appended per selected run, while ValidateTest passes qIvalidationhelpers[0] to the overload. With one stored run that is right. With two, the list holds the old capture at index 0 and the new one at index 1, and the old one is validated again. Using Count - 1 gives index 0 for one run and index 1 for two, so a single run behaves as before and a re-run is judged on its own messages. The existing check that Count is above zero already keeps that index valid.

I considered emptying the list at the start of each run. That would also remove the stale capture, but it discards earlier helpers from a public property that other code may read, and the documented behaviour is that runs accumulate. Reading the newest entry leaves that intact. The limit of this choice is a re-run that stops before it stores anything: the newest entry is then still the previous capture. I accept that, since such a run has probably failed visibly already.

For the event choice, the simplest alternative would be to swap the two searches and try UA_REM first. That only moves the fault: a removal late in the capture would then beat an assertion that came straight after the packet. A fixed time window after the packet is another option, but it needs a limit I would have to invent, and an overly slow termination has to be measured as slow, not treated as absent. Comparing the start times needs no new constant and follows directly from what T_terminate means.

Both measuring calls have to stay, because each takes its own kind of event: GetT_terminatefromCoilVtg is given an AssersionMsg and GetT_terminate a QIMsg. So the winner of the comparison also decides which of the two is used. On equal start times I keep the assertion, which respects the preference the code has today. For example, with a packet at 10.000, a DEACTIVATE at 10.015 and a UA_REM at 10.030, the assertion is chosen both before and after, and so it is if both events start at 10.015.

One consequence needs care. If a UA_REM is stamped slightly before the DEACTIVATE of the very same power removal, the measurement now goes through GetT_terminate where it went through the coil voltage call before. By the definition of the interval the earlier event is the right one, but the two helpers probably derive their values differently, so it still has to be checked on a real capture that both agree closely for a single removal.

Find returns the first match in list order, not the earliest in time. The captures are probably stored chronologically, but once the rule is the earliest event, I do not want it to rest on that. Two small private lookups, one for each event type, walk the whole list and keep the match with the smallest start time. They use the same strict comparison against the packet start as now, so an event that starts exactly with the packet is still not a termination. They return null when nothing matches, which is what the selection needs.

The case with neither event keeps its outcome. Both lookups give null, the first condition fails, the second fails, and Test2 still gets TR_FAIL with the text about the base station failing to detach. When only one kind of event is present, that one is used, as today. The nested else collapses into a plain chain of three outcomes, and Test2 is still added once after it, whichever branch ran. Test1 is not touched by any of this.

Several comments state the old behaviour and would become false: the header says that the first stored helper is taken, the property comment says that only index 0 is read, and the comment above the search describes the assertion being tried first. These have to change along with the code. The summary of the overload should also state how the event for Test2 is picked, since that is now a rule a reader needs to know.

A test should pin down the late assertion after an early removal, the reverse order, equal start times, only one kind of event, and none. It should also feed an assertion list out of time order, and two stored helpers with different terminations, checking that the second is measured. Whether the result object keeps entries from an earlier validation when it is validated again is a separate question that I leave alone.

@@ -3,9 +3,10 @@
  * UpdatePayload(38), sends an ADT/2e packet, and then measures how the base station terminates.
  * ExecuteTestcase starts the service, sends the start command, and runs the CPX and PTX
  * interactions. It then waits for the ADT packet and stores the captured messages as one
- * QIvalidationhelper. ValidateTest must come after it: it takes the first stored helper, finds the
+ * QIvalidationhelper. ValidateTest must come after it: it takes the latest stored helper, finds the
  * first ADT packet in the detection-group phase, and records Test1 and the T_terminate measurement
- * Test2.
+ * Test2. T_terminate is measured against the earliest termination event after the packet start,
+ * either a DEACTIVATE assertion or a UA_REM message.
  */
 using AppFrameWork;
 using System;
@@ -33,7 +34,8 @@
       set { m_ObjComm = value; }
     }
     /// <summary>
-    /// ExecuteTestcase appends one helper per selected run; ValidateTest reads only index 0.
+    /// ExecuteTestcase appends one helper per selected run; ValidateTest reads only the last one,
+    /// which belongs to the most recent run.
     /// </summary>
     public List<QIvalidationhelper> qIvalidationhelpers
     {
@@ -96,7 +98,9 @@
       bool retValue = false;
       if (qIvalidationhelpers.Count > 0)
       {
-        retValue = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+        // Helpers of earlier runs stay in the list, so the most recent run is the last entry.
+        QIvalidationhelper latestRun = qIvalidationhelpers[qIvalidationhelpers.Count - 1];
+        retValue = ValidateTest(testCase.TestResultObject, latestRun);
         testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
       }
       else
@@ -112,6 +116,8 @@
     /// phase, Test1 is marked TR_NOTE with its start time. If the phase is missing, only Test1 is
     /// filled, by ValidateIllegalPacketsTermination with the ADT length. Exceptions are logged with
     /// the test id.
+    /// Test2 is measured against the DEACTIVATE assertion or the UA_REM message, whichever starts
+    /// first after the packet start.
     /// </summary>
     public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
     {
@@ -130,22 +136,19 @@
             Test1.UpdateTestResult(TestResult.TR_NOTE);
             Test1.UpdateTestDesc("Tester sent ADT/2e data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS));
             qITest.AddTest(Test1, true);
-            // Find returns the first match in list order, or null. A DEACTIVATE assertion after
-            // the packet start is tried first, then a UA_REM message after it. With neither, Test2
-            // is marked TR_FAIL.
-            AssersionMsg assersionpkt = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.DEACTIVATE && x.dStartTime > Illegal_pkt.dStartTime);
-            if (assersionpkt != null)
+            // The event that starts first after the packet start is the termination; a later one
+            // may belong to other activity in the same capture. On equal starts the DEACTIVATE
+            // assertion is used. With neither event, Test2 is marked TR_FAIL.
+            AssersionMsg assersionpkt = GetEarliestDeactivate(qIvalidationhelper, Illegal_pkt);
+            QIMsg removalpkt = GetEarliestRemoval(qIvalidationhelper, Illegal_pkt);
+            if (assersionpkt != null && (removalpkt == null || assersionpkt.dStartTime <= removalpkt.dStartTime))
               ObjComm.objhelper.GetT_terminatefromCoilVtg(Test2, assersionpkt, Illegal_pkt, ObjComm.m_MeasurementObj);
+            else if (removalpkt != null)
+              ObjComm.objhelper.GetT_terminate(Test2, removalpkt, Illegal_pkt, ObjComm.m_MeasurementObj);
             else
             {
-              QIMsg removalpkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.UA_REM && x.dStartTime > Illegal_pkt.dStartTime);
-              if (removalpkt != null)
-                ObjComm.objhelper.GetT_terminate(Test2, removalpkt, Illegal_pkt, ObjComm.m_MeasurementObj);
-              else
-              {
-                Test2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                Test2.UpdateTestResult(TestResult.TR_FAIL);
-              }
+              Test2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+              Test2.UpdateTestResult(TestResult.TR_FAIL);
             }
             qITest.AddTest(Test2, true);
           }
@@ -171,6 +174,38 @@
     }
 
     /// <summary>
+    /// Returns the DEACTIVATE assertion with the earliest start after the packet start, whatever
+    /// the list order, or null when there is none.
+    /// </summary>
+    private AssersionMsg GetEarliestDeactivate(QIvalidationhelper qIvalidationhelper, QIMsg packet)
+    {
+      AssersionMsg earliest = null;
+      foreach (AssersionMsg msg in qIvalidationhelper.FWassersionMsgs)
+      {
+        if (msg.msgType == MsgType.DEACTIVATE && msg.dStartTime > packet.dStartTime
+          && (earliest == null || msg.dStartTime < earliest.dStartTime))
+          earliest = msg;
+      }
+      return earliest;
+    }
+
+    /// <summary>
+    /// Returns the UA_REM message with the earliest start after the packet start, whatever the
+    /// list order, or null when there is none.
+    /// </summary>
+    private QIMsg GetEarliestRemoval(QIvalidationhelper qIvalidationhelper, QIMsg packet)
+    {
+      QIMsg earliest = null;
+      foreach (QIMsg msg in qIvalidationhelper.qIMsgs)
+      {
+        if (msg.msgType == MsgType.UA_REM && msg.dStartTime > packet.dStartTime
+          && (earliest == null || msg.dStartTime < earliest.dStartTime))
+          earliest = msg;
+      }
+      return earliest;
+    }
+
+    /// <summary>
     /// Returns one status element expecting an ADT message, with the texts for the received and
     /// not-yet-received states.
     /// </summary>
